Once a vehicle row has been added to a day's crew, there is no way to take it out again. A mistaken Add Vehicle click, or a truck that turns out not to be used, leaves an extra row in the shared list that the parent works from.

Let the user remove any single row while more than one is present; a lone row stays. The other rows must keep their values, and the parent's usual update must run. A hosting page should also be able to learn which row went, without being obliged to.

The component only ever grows its list. AddVehicleUse ends by appending the new row to additionalVehicleList and raising countVehicles, and nothing in the row markup offers the reverse. The opening comment says the same in words: new rows come either automatically for the first one or from the Add Vehicle button. Someone who adds a row by mistake can alter what it holds but cannot make it go away, and the parent reads the same shared list, so the stray entry reaches it too.

The natural home for the fix is the row itself. Each entry is drawn as a div with class "row", and a small button at the end of that div makes it plain which vehicle is meant. The alternative is one button beside Add Vehicle that drops the last row, but then removing the first of three means retyping the other two, which is the awkwardness I want to get rid of.

I show the button only when the list holds more than one row. The first row is added automatically during rendering, as the comments on the class and on UpdateVehicle say, so emptying the list would probably just bring a fresh row back on the next render. A button that seems to do nothing is worse than no button. RemoveVehicleUse checks the same condition again, so a second click that arrives late cannot empty the list either.

The handler receives the row object, not its position. Positions shift as soon as something is removed, and a late click carrying an old index could take out a neighbour. With the object, List.Remove either finds that row or returns false, and in the second case the method returns without touching the count or calling anybody.

Removing from the middle also matters to how Blazor matches old and new output. Today the row div has no key, so rows are paired by order: take away the first of three and the renderer reuses the first row's elements for the second row's data. The controls inside would then be carried over to a different row, along with any state they hold. Calling SetKey with the row object ties each div to its own entry. Keys must be unique among siblings, which holds because AddVehicleUse makes a new VehicleUseModel for every row; a parent that put one instance in the list twice would hit an error, though I think that is unlikely.

countVehicles needs some care because its arithmetic is unusual. Adding a row raises it by the list's new length, not by one. Starting from zero, three additions give 1, then 3, then 6. If I subtracted one on removal, the figure would match no state that additions alone can produce. Subtracting the length before the removal undoes exactly what adding the latest row did: with three rows and a count of 6, removing any one leaves two rows and a count of 3, the same as after two additions. If a parent passes in rows together with a count worked out another way, the result is only as meaningful as the existing addition, so how the parent uses that number still has to be checked.

Take three rows using vehicles 5, 7 and 9, where 7 was a mistake. Under the present lines all three rows stay in the list whatever the user clicks, and no click brings countVehicles below 6. With the new method, pressing Remove on the second row leaves 5 and 9 in that order, sets countVehicles to 3, and the two remaining row objects are the same instances with their kilometres and day parts untouched. Removing one more leaves a single row and a count of 1, and the button disappears on the following render.

The parent hears about changes through UpdateVehicle, so the removal calls it as well. Rendering may call it too when the last row is filled, and vehicleUpdated is the flag that stops two consecutive renders from doing so. I set that flag just before the call, so the render that follows a removal does not immediately repeat it. If the parent itself re-renders the component inside the callback, the usual alternation applies from there, as it already does. The comments on both members change to say this.

UpdateVehicle is a bare Action, so it cannot say which row disappeared. The timesheet summary detail page opens this component from its own render code, and a page for editing probably has stored records behind some rows. Taking a row out of a list may not delete such a record. I therefore add an optional VehicleRemoved parameter that passes the removed row along. It is an EventCallback, so when a page leaves it unset the call simply does nothing, and existing markup keeps compiling. Whether that page should hook it up is a follow-up to check.

VehicleRemoved is awaited before UpdateVehicle, so a parent that deletes something gets to finish before its general update runs. Removal also clears errorMessage, because the message AddVehicleUse may have left can concern the very row that has just gone.

The button carries type "button" explicitly. A button without a type submits any form around it, and a removal must not save a half-finished timesheet. Its sequence numbers start at 76, above those already in use; they only have to rise among siblings inside the row div, so the Add Vehicle block can keep its own numbers.

A test should render three rows, click Remove on the middle one, and check that the first and third instances remain in order, that VehicleRemoved got the middle one, that UpdateVehicle ran, and that countVehicles dropped by three. It should also pin that one row shows no Remove button while two rows show two, and that removal works with VehicleRemoved left unset.

@@ -5,7 +5,8 @@
  * callback, and the component edits the rows in place so the parent sees changes through the
  * shared list. Rendering itself also gives unset rows a free crew-owned vehicle, sets default
  * billing from the vehicle's rates, and may call UpdateVehicle. New rows come from AddVehicleUse,
- * either automatically for the first row or from the Add Vehicle button.
+ * either automatically for the first row or from the Add Vehicle button. While there is more than
+ * one row, each carries a Remove button that takes it out of the shared list.
  */
 using Microsoft.AspNetCore.Components;
 using JalvoDor.Models;
@@ -71,15 +72,22 @@
         [Parameter]
         public string warningMessage { get; set; }
         /// <summary>
-        /// Stops UpdateVehicle from firing on two renders in a row for the same filled last row.
+        /// Stops UpdateVehicle from firing on two renders in a row for the same filled last row,
+        /// and from firing again on the render that follows a removal.
         /// </summary>
         bool vehicleUpdated = false;
         /// <summary>
-        /// Invoked after rendering adds the first row, and when the last row gets kilometres or a
-        /// day part.
+        /// Invoked after rendering adds the first row, when the last row gets kilometres or a day
+        /// part, and after a row is removed.
         /// </summary>
         [Parameter]
         public Action UpdateVehicle { set; get; }
+        /// <summary>
+        /// Optional. Receives a row once its Remove button has taken it out of the shared list, so
+        /// the parent can also drop anything it keeps for that row. Runs before UpdateVehicle.
+        /// </summary>
+        [Parameter]
+        public EventCallback<VehicleUseModel> VehicleRemoved { set; get; }
         /// <summary>
         /// These are passed to AddVehicleUse by the button. dailyKm is never assigned here, and
         /// dayType and dayPart are set only by DisplayKMSection.
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Produces no output when showVehicleSection is false; otherwise builds one row element
-        /// per entry, then possibly an Add Vehicle button.
+        /// per entry, each with a Remove button when there are several, then possibly an Add
+        /// Vehicle button.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -159,6 +168,9 @@
                         }
 
                         builder.OpenElement(0, "div");
+                        // Keyed by the row object, so removing a row leaves the elements of the
+                        // others attached to their own data.
+                        builder.SetKey(myItem);
                         builder.AddAttribute(1, "class", "row");
                         builder.OpenElement(2, "div");
                         builder.AddAttribute(3, "class", "col-lg-3 mb-3");
@@ -311,6 +323,23 @@
                                 builder.CloseElement();
                             }
                         }
+
+                        // A lone row has no Remove button: it can be set to No Vehicle instead,
+                        // and an emptied list may be given a new first row by the next render.
+                        if (additionalVehicleList.Count > 1)
+                        {
+                            builder.OpenElement(76, "div");
+                            builder.AddAttribute(77, "class", "col-lg-2 mb-3 align-self-end");
+                            builder.OpenElement(78, "button");
+                            // An explicit type keeps the click from submitting a surrounding form.
+                            builder.AddAttribute(79, "type", "button");
+                            builder.AddAttribute(80, "class", "btn btn-outline-danger");
+                            builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() =>
+                                RemoveVehicleUse(myItem))));
+                            builder.AddContent(82, "Remove");
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                     }
                 }
@@ -413,5 +442,28 @@
 
             return additionalVehicleList;
         }
+
+        /// <summary>
+        /// Takes the given row out of the shared list, unless it is the only one left or is already
+        /// gone. It then reports the row through VehicleRemoved and calls UpdateVehicle.
+        /// </summary>
+        private async Task RemoveVehicleUse(VehicleUseModel vehicleUse)
+        {
+            int rowsBefore = additionalVehicleList.Count;
+            if (rowsBefore <= 1 || !additionalVehicleList.Remove(vehicleUse))
+            {
+                return;
+            }
+            // A message left by AddVehicleUse may concern the row that has just gone.
+            errorMessage = "";
+            // Takes off what adding the latest row put on: going from two rows to one lowers
+            // countVehicles by 2.
+            countVehicles -= rowsBefore;
+
+            await VehicleRemoved.InvokeAsync(vehicleUse);
+            // Set before the call so the render that follows does not repeat it.
+            vehicleUpdated = true;
+            UpdateVehicle.Invoke();
+        }
     }
 }
